Building an address for a batch update through the seven-argument constructor assigns every part, including those passed as null. A caller who only wants to change the city therefore also sends null into the other six fields, as if they had been deliberately blanked. Parts passed as null should be left untouched. Clearing a part by assigning null to its property must stay possible, and empty strings should still count as values.

The seven-argument constructor runs the parameterless one and then assigns each parameter to its property without looking at it. Its own comment says that all seven values go through SaveString, null arguments included. For a full address that is fine. For a partial one it is awkward, because a null argument takes exactly the same route as a real value, and the object is meant to describe a batch update, where a field nobody mentioned and a field set to null are different instructions. SaveString is inherited, so I still have to check how it records a null, but it probably notes the key as changed. LocationBatchUpdate holds one of these objects as AddressData and folds its ChangedFields into its own, so a stray assignment here would probably reach the whole location update.

Take a call that passes null for everything except the city "Springfield". Today seven setters run: City receives "Springfield" and the other six each receive null. With a check on every argument, only the City setter runs and the other six keys are never written by the constructor. A call with "Unit 4" as the first line, an empty string as the second and null for the rest makes seven assignments today; afterwards it makes two, the text and the empty string. The empty string has to go through, since it is a value the caller chose, so I compare with null only and do not use an emptiness test.

I could instead drop nulls inside the setters, but that would be wrong. Someone who writes null to a property on purpose names the field, and that is the natural way to ask for it to be cleared. A constructor argument is different, because the signature forces the caller to supply all seven, so null is the only way to say that a part is not being given. Changing how the members are serialized is also out of the question, as it would alter what goes over the wire. The constructor is the one place where the intent is lost, so the remedy belongs there.

This does change something for callers. Anyone who relies on the constructor to blank a field by passing null must now assign null to that property after construction. The signature stays as it is, so existing calls still compile, and an address with no null parts is assigned the same values in the same order. The constructor comment becomes false and has to be rewritten, and the summary at the top of the file should state the rule too, since it already explains what the _Set properties report.

A test should build an address with only a city and check that City_Set is true while the six other flags are false. It should also cover an empty string argument, a call with all seven parts filled, and a call with all seven null, which should leave every flag false. One more case should assign null to a property after construction and confirm that it behaves just as it does today.

@@ -4,7 +4,8 @@
  * read with GetString and written with SaveString, both given null as the extra argument. Each
  * _Set property reports whether its key holds a value and, lacking a DataMember attribute, is not
  * serialized. LocationBatchUpdate nests one of these as AddressData and folds its ChangedFields
- * and Dispose into its own.
+ * and Dispose into its own. The seven-argument constructor saves only the parts that are not null,
+ * so a part it is not given stays out of the update; assign null to a property to save a null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,18 +27,39 @@
         }
 
         /// <summary>
-        /// Assigns every argument through its property setter in parameter order, so all seven
-        /// values go through SaveString, null arguments included.
+        /// Assigns each argument that is not null through its property setter, in parameter order.
+        /// A null argument means the part is not being updated; an empty string is still saved.
         /// </summary>
         public LocationAddressBatchUpdate(String addressLine1, String addressLine2, String city, String stateName, String countryName, String postalCode, String county) : this()
         {
-            AddressLine1 = addressLine1;
-            AddressLine2 = addressLine2;
-            City = city;
-            StateName = stateName;
-            CountryName = countryName;
-            PostalCode = postalCode;
-            County = county;
+            if (addressLine1 != null)
+            {
+                AddressLine1 = addressLine1;
+            }
+            if (addressLine2 != null)
+            {
+                AddressLine2 = addressLine2;
+            }
+            if (city != null)
+            {
+                City = city;
+            }
+            if (stateName != null)
+            {
+                StateName = stateName;
+            }
+            if (countryName != null)
+            {
+                CountryName = countryName;
+            }
+            if (postalCode != null)
+            {
+                PostalCode = postalCode;
+            }
+            if (county != null)
+            {
+                County = county;
+            }
         }
 
         /// <summary>
